Starting the bank-transaction report is slower than it should be when the window is busy. The background worker fetches the filter values one control at a time, and each text box it reads makes it wait for the UI thread again. The worker should wait on the UI thread once per run to collect those filters, however many there are. The report must still receive the same conditions, under the same keys and in the same order. The control filters should also all reflect a single moment, and the fis-type selection and the report call should stay on the worker.

Bw_DoWork has the shape of a BackgroundWorker handler, so it probably runs off the UI thread. It creates the GetKosul set and then fills it straight from the controls: txtBankaI.Text at the start, and txtIslem.Text, txtRapor.Text and txtYetki.Text near the end. The header comment says it reads every filter control this way. That makes the cost of building the set grow with the number of filters, and this happens on every report run.

The cost comes from how WinForms answers Text on a live text box. The value is normally not held in a managed field. The control asks its window for the text length and then for the text, and both questions are messages to the thread that owns the window. From a worker, each one blocks until the UI thread gets round to it. If the UI thread is painting or laying out a progress display, the worker can queue behind that work again and again, although all it wants is a handful of short strings.

The remedy is to cross over once. I put the control reads in a private method, KosulOku, which builds and returns the set, and Bw_DoWork runs it through a single Invoke. Inside that call the reads happen on the thread that owns the windows, so they are direct calls with no waiting between them. The worker then holds a finished set and carries on. Func<GetKosul> comes from System, which is already imported, so no new dependency is needed.

I considered copying every value into a local on the UI thread and building the Kosul objects back on the worker. That would repeat the whole filter list twice and make adding a filter a three-step job, for very little gain, since a Kosul built from a text and a few enum values is probably cheap. Mirroring the boxes in fields through change handlers would be worse still, because it adds work to each keystroke to save work on each run.

The fis-type condition stays in Bw_DoWork. It has no filter control of its own, and rpr.FTurKosulSec may do more than read a value, so I do not want it occupying the UI thread. It is added after KosulOku returns, so it remains the last entry under itmFisTur, and rpr.FrxLucaBankaIslem still runs on the worker. ftur.TurSec is read exactly where it is read today.

Take txtBankaI holding 100 and txtYetki holding A. Today the worker asks for the length and text of the first box, later for the length and text of the last, and waits on the UI thread each time: four waits for those two boxes alone. With KosulOku both values arrive within the one Invoke, and the set still holds 100 under txtBankaI and A under txtYetki. There is one visible difference. If the user changes txtBankaI to 200 and txtYetki to B while the worker is between the two reads, today's set can pair 100 with B. The single call yields either the old pair or the new one, which is the better behaviour for a report.

InvokeRequired decides the route. If Bw_DoWork is ever called on the UI thread, or the form no longer has a handle, KosulOku runs directly, much as the reads do now. A form closing at the very instant of the Invoke can make that call throw on the worker, where a BackgroundWorker would report it as the run's error. Invoke also needs the UI thread to be pumping messages, so it still has to be checked that the base form never blocks that thread while waiting for the worker; with the usual BackgroundWorker pattern it does not.

A test should fill the filters, run the work from a background thread, and compare the keys, values and order handed to the report, with itmFisTur last. It should also confirm that KosulOku executes on the form's own thread and is entered once per run, and that a direct call from the UI thread gives an equal set. Two comments also need to follow the move: the header's advice on where a new filter goes, and the remark by cmtBankaTip about who uses SelectedValue.

@@ -2,9 +2,10 @@
  * Collects the filter values of a bank-transaction report and passes them to the report call. When
  * the form is first shown, OnShown attaches picker buttons, double-click handlers and the
  * bank-type combo to the controls built in InitializeComponent, and sets the end date to today.
- * OnKeyDown gives keyboard access to the same pickers and copies range bounds. Bw_DoWork reads
- * every filter control into one GetKosul set for rpr.FrxLucaBankaIslem, so a new filter needs both
- * a designer field and an entry there.
+ * OnKeyDown gives keyboard access to the same pickers and copies range bounds. KosulOku reads
+ * every filter control into one GetKosul set, so a new filter needs both a designer field and an
+ * entry there. Bw_DoWork fetches that set with a single call to the UI thread, adds the fis-type
+ * condition and hands the result to rpr.FrxLucaBankaIslem.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +70,7 @@
 
 			txtHesapTur.ButtonCustomClick += delegate (object o, EventArgs a) { txtHesapTur.Text = ls.TanimListe(0, null, (int)fn.IntsX(BankaTanim.HesapTur), txtHesapTur.Text); };
 
-			// Value is shown and Key becomes SelectedValue, which Bw_DoWork sends as a log-type
+			// Value is shown and Key becomes SelectedValue, which KosulOku adds as a log-type
 			// condition.
 			cmtBankaTip.DataSource = VelroVia.MelnolinRapor.sen.GetBankTip().ToList();
 			cmtBankaTip.DisplayMembers = "Value";
@@ -116,6 +117,23 @@
 		{
 			base.Bw_DoWork(sender, e);
 
+			// Reading a text box from the worker waits for the UI thread every time, so all the
+			// controls are read in one call over there instead of one wait per control.
+			GetKosul pr = InvokeRequired
+				? (GetKosul)Invoke(new Func<GetKosul>(KosulOku))
+				: KosulOku();
+
+			// The fis-type condition has no control of its own, so it uses a fixed key. It is
+			// built here to keep rpr work off the UI thread.
+			pr.Add("itmFisTur", new Kosul(rpr.FTurKosulSec(ftur.TurSec, false), DegerTip.liste));
+
+			rpr.FrxLucaBankaIslem(pr);
+		}
+
+		// Runs on the UI thread while the worker waits: only read controls here, and leave
+		// anything slow to Bw_DoWork.
+		private GetKosul KosulOku()
+		{
 			GetKosul pr = new GetKosul();
 			// Keys are each control's designer Name, so renaming a control changes its key; paired
 			// I/S fields become the Basi and Sonu bounds of one range.
@@ -138,10 +156,8 @@
 			pr.Add(txtIslem.Name, new Kosul(txtIslem.Text, DegerTip.liste));
 			pr.Add(txtRapor.Name, new Kosul(txtRapor.Text, DegerTip.liste));
 			pr.Add(txtYetki.Name, new Kosul(txtYetki.Text, DegerTip.liste));
-			// The fis-type condition has no control of its own, so it uses a fixed key.
-			pr.Add("itmFisTur", new Kosul(rpr.FTurKosulSec(ftur.TurSec, false), DegerTip.liste));
 
-			rpr.FrxLucaBankaIslem(pr);
+			return pr;
 		}
 	}
 }
